Pairing additional-information code and text columns in the worksheet header is harder to follow than the rule behind it. Whether a text column joins the current pair depends on comparing numeric column orders, with an arbitrary starting value that needs a comment to explain why it is harmless. Opening a pair for a lone text is written out twice, and the code and text column descriptions repeat each other, as does their caption matching. Please simplify this so the pairing rule reads directly and exists once. Every header must still produce the same pairs, in the same order and positions.

The rule I want the code to state is short: a code column always starts a pair, and a text column completes the current pair if that pair still lacks a text, otherwise it starts its own. Today the second half of that rule is spread over an Order number on each column kind, a LastIdentifiedColumnOrder on the iteration context, a helper that compares two integers, and three separate exits in HandledCellValueIsAiStatementText.

The numbers are the root of the awkwardness. Code has Order 1 and text has Order 2, and ShouldValueBePartOfExistingAiStatement returns true when the previous order is strictly below the current one. The helper is only ever called with the text order as the current value, so the only question it answers is whether the last matched column was a code. A general ordering is being used for a yes or no fact.

That fact is already recorded elsewhere. When a code matches, a fresh AiStatementColumnGroup is created and only its CodeIndex is set, so its TextIndex is null. When a text matches, every path sets TextIndex on whichever group is then current. So whenever a current group exists, a last order of 1 means its TextIndex is null, and a last order of 2 means its TextIndex has a value. The order is a second copy of something the group itself knows, and the two have to be kept in step by hand in four assignments.

The starting value of 100 is a symptom of the same thing. It means nothing, and the comment above it spends three lines proving that it is never compared, because a text with no current group takes the null branch first. If the decision looks at the group instead, there is no number to initialise and nothing to prove. The context can begin with its default null group.

In the text handler, the null branch and the final fall-through do the same work: create a group, store the position, record the order, return true. Only the joining branch differs, and only by not creating a group. I can therefore express it as one condition that decides whether to create, followed by a single assignment of TextIndex. The condition is that there is no current group, or that the current group's TextIndex already has a value. That is the exact opposite of the joining case, so no third outcome is lost.

Taking the header code, text, text: under the present lines, cell 0 opens a group with CodeIndex 0 and order 1. Cell 1 finds a group, 1 < 2 holds, and it stores TextIndex 1 with order 2. Cell 2 finds 2 < 2 false and opens a second group with TextIndex 2. Under the new lines, cell 0 does the same, cell 1 sees a group whose TextIndex is null and sets it to 1, and cell 2 sees a value there and opens a second group with TextIndex 2. The result is two groups, (0, 1) and (null, 2), both ways.

Taking text, code, text: at present cell 0 has no group, so it opens one with TextIndex 0. Cell 1 is a code and opens another with CodeIndex 1, and cell 2 joins that one because 1 < 2, giving (null, 0) and (1, 2). With the new condition, cell 0 creates because the group is null, cell 1 creates because codes always do, and cell 2 joins because the group just opened has no TextIndex. The groups are again identical and in the same order.

One detail I check is the position lookup. The index comes from topRow.Cells.IndexOf(cell), which returns an integer in every case, even -1 if nothing were found. Assigning it to a nullable int therefore always leaves HasValue true, so the new test cannot mistake a stored text for a missing one. I keep IndexOf rather than switching to a counter, because a counter could give a different position if two cells in a header compare as equal, and that would be a behaviour question outside this clean-up.

Once Order is gone, the two metadata classes differ only in the Uri they return. I fold them into one AiStatementColumnMetaData that takes the key in its constructor, with the two existing fields holding one instance each. The key strings stay character for character, since they are matched against the column keys of the registered worksheet columns. Keeping the member names Uri and KnownCaptions means that whatever collects the captions can go on using the fields as it does.

The caption comparison, an invariant-culture, case-insensitive match against any known caption, is also written out in both handlers. It belongs with the captions, so it becomes a method on the merged class. I let it take the cell rather than the cell's value, so that the value is still read only while comparing against a caption. With no captions registered for a kind, the cell is not touched, exactly as now. The comparison mode does not change.

I consider keeping the order and merely swapping the numbers for an enum or a flag such as "last column was a code". That would read better than 100, but it would keep the duplicate state that must be updated alongside the group. I also consider dissolving both handlers into the loop and dropping the iteration context. The context does shrink to a single property, but it still does a job, since it lets a handler replace the current group while returning whether it handled the cell. Leaving the loop and its handlers in place keeps the change on the pairing rule.

The comments need care, because several explain the mechanism that disappears. The summary above the metadata fields talks only about Order, so it has to describe what the instances hold instead. The worked header example in Setup justifies two steps with 1 < 2 and 2 < 2, so those reasons become "has no text yet" and "already has one". The outcome for each of its six cells remains as described, including the unrelated column that clears the current group.

Nothing a caller can observe should move. The signature of Setup is untouched, the merged class and the context are private, and a second call to Setup still begins with a fresh context that has no current group. Groups are still registered through CreateNewAiStatementColumnInfo at the moment their first column is met, so their order continues to follow the header.

Tests should go through the public surface, preparing headers with Setup and then checking the entries that a data row receives, since the groups are private. The example header of code, text, text, other, text, code is the best single case, because it covers joining, a repeated text, a break and a trailing code. I would add text, code, text for the leading lone text, two adjacent codes followed by a text to show that the text joins the second code, and a caption in different letter case to hold the matching rule for both kinds.

@@ -24,11 +24,12 @@
     public class WorksheetRowAiStatementPopulator : RowPopulatorBase, IPopulateWorksheetRowFromColumn
     {
         /// <summary>
-        /// Order is 1 for code and 2 for text, and it decides whether a text column joins the
-        /// current group.
+        /// Each instance holds the key of one column kind and the captions registered for it.
         /// </summary>
-        private readonly AiStatementCodeColumnMetaData m_AiStatementCodeMetaData = new AiStatementCodeColumnMetaData();
-        private readonly AiStatementTextColumnMetaData m_AiStatementTextMetaData = new AiStatementTextColumnMetaData();
+        private readonly AiStatementColumnMetaData m_AiStatementCodeMetaData =
+            new AiStatementColumnMetaData("uri://worksheetColumn/aICode");
+        private readonly AiStatementColumnMetaData m_AiStatementTextMetaData =
+            new AiStatementColumnMetaData("uri://worksheetColumn/aIText");
 
         /// <summary>
         /// Holds one group per pair, in the order the pairs start in the header, and rows receive
@@ -57,13 +58,11 @@
             // compares against them.
             PopulateKnownColumnCaptions(worksheetColumnData);
 
-            // The context carries the group being built and the Order of the last matched column.
-            // The starting value of 100 is never compared: a text cell with no current group takes
-            // the null branch first, and any group set later comes with order 1 or 2.
-            var iterationContext = new IterationContext { AiStatementColumnGroup = null, LastIdentifiedColumnOrder = 100 };
+            // The context carries the group being built, or null while there is no current group.
+            var iterationContext = new IterationContext();
             // Headers [code, text, text, other, text, code] give: cell 0 opens group A; cell 1
-            // joins A because 1 < 2; cell 2 opens B because 2 < 2 fails; cell 3 clears the current
-            // group; cell 4 opens C; cell 5 opens D.
+            // joins A because A has no text yet; cell 2 opens B because A already has one; cell 3
+            // clears the current group; cell 4 opens C; cell 5 opens D.
             foreach (var cell in topRow.Cells)
             {
                 if (HandledCellValueIsAiStatementCode(topRow, cell, iterationContext))
@@ -89,13 +88,12 @@
         {
             // A code caption always starts a new group, even when the current group already has a
             // code.
-            if (m_AiStatementCodeMetaData.KnownCaptions.Any(x => x.Equals(cell.Value, StringComparison.InvariantCultureIgnoreCase)))
+            if (m_AiStatementCodeMetaData.HasCaptionOf(cell))
             {
                 iterationContext.AiStatementColumnGroup = CreateNewAiStatementColumnInfo();
                 // This position in the header row is the same index used later to read the column
                 // from each data row.
                 iterationContext.AiStatementColumnGroup.CodeIndex = topRow.Cells.IndexOf(cell);
-                iterationContext.LastIdentifiedColumnOrder = m_AiStatementCodeMetaData.Order;
                 return true;
             }
             return false;
@@ -113,42 +111,20 @@
             ICell cell,
             IterationContext iterationContext)
         {
-            if (m_AiStatementTextMetaData.KnownCaptions.Any(x => x.Equals(cell.Value, StringComparison.InvariantCultureIgnoreCase)))
-            {
-                if (iterationContext.AiStatementColumnGroup == null)
-                {
-                    //We received an ai statement ai text without a preceding ai code
+            if (m_AiStatementTextMetaData.HasCaptionOf(cell))
+            {
+                // A text joins the current group only while that group has no text. Without a
+                // preceding code, or after another text, it opens a new group instead.
+                if (iterationContext.AiStatementColumnGroup == null
+                    || iterationContext.AiStatementColumnGroup.TextIndex.HasValue)
+                {
                     iterationContext.AiStatementColumnGroup = CreateNewAiStatementColumnInfo();
-                    iterationContext.AiStatementColumnGroup.TextIndex = topRow.Cells.IndexOf(cell);
-                    iterationContext.LastIdentifiedColumnOrder = m_AiStatementTextMetaData.Order;
-                    return true;
-                }
-
-                // A text joins the group only when the last column was a code. After a text, a
-                // second text opens a new group instead of overwriting the first.
-                if (ShouldValueBePartOfExistingAiStatement(iterationContext.LastIdentifiedColumnOrder,
-                    m_AiStatementTextMetaData.Order))
-                {
-                    iterationContext.AiStatementColumnGroup.TextIndex = topRow.Cells.IndexOf(cell);
-                    iterationContext.LastIdentifiedColumnOrder = m_AiStatementTextMetaData.Order;
-                    return true;
-                }
-
-                iterationContext.AiStatementColumnGroup = CreateNewAiStatementColumnInfo();
+                }
+
                 iterationContext.AiStatementColumnGroup.TextIndex = topRow.Cells.IndexOf(cell);
-                iterationContext.LastIdentifiedColumnOrder = m_AiStatementTextMetaData.Order;
                 return true;
             }
             return false;
-        }
-
-        /// <summary>
-        /// Returns true only when the earlier Order is strictly lower, which for these two kinds
-        /// means a code followed by a text.
-        /// </summary>
-        private bool ShouldValueBePartOfExistingAiStatement(int previousColumnOrder, int currentColumnOrder)
-        {
-            return previousColumnOrder < currentColumnOrder;
         }
 
         private void PopulateKnownColumnCaptions(IList<IWorksheetColumnData> worksheetColumnData)
@@ -217,22 +193,21 @@
 
         #region Private Classes
 
-        private class AiStatementCodeColumnMetaData
-        {
-            public string Uri => "uri://worksheetColumn/aICode";
+        private class AiStatementColumnMetaData
+        {
+            public AiStatementColumnMetaData(string uri)
+            {
+                Uri = uri;
+            }
+
+            public string Uri { get; }
 
             public List<string> KnownCaptions { get; } = new List<string>();
 
-            public int Order => 1;
-        }
-
-        private class AiStatementTextColumnMetaData
-        {
-            public string Uri => "uri://worksheetColumn/aIText";
-
-            public List<string> KnownCaptions { get; } = new List<string>();
-
-            public int Order => 2;
+            public bool HasCaptionOf(ICell cell)
+            {
+                return KnownCaptions.Any(x => x.Equals(cell.Value, StringComparison.InvariantCultureIgnoreCase));
+            }
         }
 
         /// <summary>
@@ -247,7 +222,6 @@
         private class IterationContext
         {
             public AiStatementColumnGroup AiStatementColumnGroup { get; set; }
-            public int LastIdentifiedColumnOrder { get; set; }
         }
 
         #endregion Private Classes
